Transactions on the SQLite storage always begin deferred, so the file's write lock is taken only at the first write. When another connection is writing to the same database file, a transaction that has already read data can be refused at that first write, after its work is half done. Whoever opens the storage should be able to ask for transactions that claim the write lock at the start, so contention shows up before any work begins. This should cover the transactions handed to callers and those the storage opens itself. Storages opened as today must behave exactly as they do now.

Every transaction in this class is begun with the same literal, System.Data.IsolationLevel.ReadCommitted. It stands in four places: BeginTransaction, BeginTransactionAsync, AddChangesetRuleAsync and DeleteChangesetDataAsync. In most databases that level describes what a transaction may see. In the SQLite provider it has a more practical effect, because it selects a plain deferred BEGIN. SQLite then takes no write lock until the first statement that writes, and nothing in these lines lets the code that opens the storage choose otherwise.

The _writeLock does not help with this. It is a private AsyncLock on one instance, so it orders statements sent through one connection and knows nothing of a second connection on the same file. The comment on BeginTransaction also says that it is held only while the transaction is begun. Between connections, the only arbiter is SQLite's own file lock, and the time at which that lock is taken is what matters here.

The awkward case is a transaction that reads first and writes later. Take two storages, A and B, on one file, and a row holding 7. With the present lines both begin, both read 7, and A writes 8. When B then tries to write, SQLite refuses it, either because A still holds the write lock or, in write-ahead mode, because B's view of the file is out of date. Waiting inside B's transaction does not cure the second case. B has to roll back and start again, and it learns this only after doing part of its work.

With an immediate start the same sequence goes differently. A begins and holds the write lock at once. B's call to BeginTransaction waits until A commits or the provider's timeout runs out. If A commits in time, B begins, reads 8 and writes 9. If not, B gets an exception from the begin itself, before it has read or written anything, which is a far easier point at which to retry.

The provider already has a way to ask for this: the Serializable level makes it issue BEGIN IMMEDIATE, and ReadCommitted makes it issue the deferred form. So I need no hand-written SQL, and SqliteTransaction can go on wrapping the same kind of object. Running BEGIN IMMEDIATE as a command of my own would bypass the provider's transaction object, which that wrapper takes and which tracks the open transaction, so I reject that.

I want the choice made where the storage is opened. A parameter on BeginTransaction looks more flexible, but the class implements IServerStorage, and callers probably reach the method through that interface, so an extra overload here would be out of their reach. The two methods that open their own transactions would not be covered either. Contention is a property of how the file is shared, which the code that constructs the storage is best placed to know.

For the shape of the option I prefer a boolean, immediateTransactions, over exposing an IsolationLevel. As far as I know the provider accepts only a few levels and rejects others with an argument exception, so a raw level would invite values that cannot work. The name Serializable would also hide the point, since what the caller is choosing is when the lock is taken. The constructor turns the flag into a level once and keeps it in a readonly field.

The default has to be false. An immediate start makes every transaction compete for the write lock, including one that turns out only to read, so it costs concurrency and should not be imposed on anyone. The storage pool constructs this class with a file name and a journal storage, and an optional third argument leaves that call compiling and getting deferred transactions as before. The long-running processes construct a ServerStorage from a file name alone. This constructor still requires the journal storage, so that call must bind to something else and is not affected.

With the default, new ServerStorage("a.db", journal) stores ReadCommitted, and all four places request exactly the level they request today. With new ServerStorage("a.db", journal, true) the field holds Serializable and all four request that instead. There is no third state, and nothing can switch the mode later, so two transactions of one storage never begin in different ways.

AddChangesetRuleAsync and DeleteChangesetDataAsync gain less than callers' transactions do, because each seems to start with a write and so would ask for the lock almost at once anyway. I still want them to follow the option. A storage that was asked for immediate transactions and quietly opened some deferred ones would be hard to reason about, and failing at the begin is tidier than failing inside the first command. Their order of work, the check before the data row is deleted, and the final CommitAsync all stay as they are.

Four copies of the begin expression that must agree are a good reason for one small private method, BeginStorageTransaction, which wraps the connection's transaction and reads the field. It does not take _writeLock itself, because each of the four callers already holds it at that point, and I assume the AsyncLock is not reentrant, so taking it twice could hang. That expectation belongs in its comment.

Waiting has a side effect worth stating. The provider's begin is synchronous, in BeginTransactionAsync as well, so an immediate begin that has to wait blocks the calling thread, and it does so with _writeLock held. Other writes on the same storage queue behind it for that time. I accept this, since the wait is bounded by the provider's timeout and the option is off by default, but the comment on the async method should say it. If the begin throws, the using declaration still releases the lock, so a failed start does not leave the storage stuck.

One case to check is a rule method called while a caller's transaction is already open on the same connection. The provider probably treats the inner begin as nested and sends no second BEGIN, in which case the outer transaction has settled the mode and the inner request adds nothing. Since both now come from the same field, they at least always ask for the same thing. Some comments also name ReadCommitted as a fixed fact, and those have to be put right along with the code.

A test should open two storages on one temporary file. With the option on, it begins a transaction on the first and asserts that beginning one on the second fails while the first is open, using a short timeout, and succeeds after the first commits. With the option left out, both begins should succeed, which pins the default. A further case should make a begin fail and then perform an ordinary write on that same storage once the file is free, to show that the write lock was released. AddChangesetRuleAsync deserves one run in each mode, checking that the data and its link are both stored.

@@ -5,7 +5,10 @@
  * write method takes the AsyncLock _writeLock and then delegates to one or a few of those objects,
  * so statements from concurrent callers run one at a time. Callers start transactions through
  * BeginTransaction, while the two rule/changeset-data methods open their own because they must
- * change two tables together. The table-lock and numbered-lock methods do nothing here.
+ * change two tables together. All of these transactions begin the same way: deferred by default,
+ * so SQLite takes the file's write lock at the first write, or immediate when the constructor is
+ * asked for it, so the write lock is taken at the start. The table-lock and numbered-lock methods
+ * do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     /// after them.
     /// </summary>
     private readonly SQLiteConnection _connection;
+
+    /// <summary>
+    /// Isolation level requested for every transaction this instance begins. For SQLite it decides
+    /// when the file's write lock is taken: ReadCommitted begins deferred and locks at the first
+    /// write, Serializable begins immediate and locks before any other statement runs. It is set
+    /// once in the constructor, so the transactions handed to callers and the ones opened inside
+    /// this class always begin the same way.
+    /// </summary>
+    private readonly System.Data.IsolationLevel _transactionIsolationLevel;
 
     /// <summary>
     /// Each of these is constructed once on the connection and reused for every call to the
@@ -78,16 +90,29 @@
     /// Opens the database file through CreateConnection and chains to the private constructor, so
     /// one connection object reaches both the base reader and the command objects.
     /// </summary>
-    public ServerStorage(string filename, IJournalStorage journalStorage) : this(CreateConnection(filename), journalStorage) { }
+    /// <param name="filename">Path of the SQLite database file.</param>
+    /// <param name="journalStorage">Journal storage passed on to the base reader.</param>
+    /// <param name="immediateTransactions">
+    /// When true, every transaction takes the file's write lock as it begins. If another connection
+    /// is writing to the same file, the begin waits or fails, instead of a later write failing after
+    /// part of the work is done. The price is that transactions which only read compete for the
+    /// write lock too. When false, the lock is taken at the first write.
+    /// </param>
+    public ServerStorage(string filename, IJournalStorage journalStorage, bool immediateTransactions = false)
+        : this(CreateConnection(filename), journalStorage, immediateTransactions) { }
 
     /// <summary>
     /// The base reader receives this same connection object, wrapped by AsConnectionPool, before
     /// any command object is created on it.
     /// </summary>
-    private ServerStorage(SQLiteConnection connection, IJournalStorage journalStorage)
+    private ServerStorage(SQLiteConnection connection, IJournalStorage journalStorage, bool immediateTransactions)
         : base(connection.AsConnectionPool(), journalStorage)
     {
         _connection = connection;
+        // The SQLite provider issues BEGIN IMMEDIATE for Serializable and a deferred BEGIN for ReadCommitted.
+        _transactionIsolationLevel = immediateTransactions
+            ? System.Data.IsolationLevel.Serializable
+            : System.Data.IsolationLevel.ReadCommitted;
         _metadataUpdater = new MetadataUpdater(_connection);
         _objectUpdater = new ObjectUpdater(_connection);
         _changesetUpdater = new ChangesetUpdater(_connection);
@@ -174,21 +199,25 @@
     /// <summary>
     /// The write lock is held only while the transaction is begun and is released when the method
     /// returns, so it does not span the transaction. Each later write made inside that transaction
-    /// takes the lock again on its own. ReadCommitted is the requested isolation level.
+    /// takes the lock again on its own. Whether SQLite's own write lock on the file is taken here
+    /// or at the first write depends on the mode chosen in the constructor. In immediate mode this
+    /// call throws if another connection keeps the file locked for longer than the provider waits.
     /// </summary>
     public ITransaction BeginTransaction()
     {
         using var l = _writeLock.Lock();
-        return new SqliteTransaction(_connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted));
-    }
-
-    /// <summary>
-    /// Async counterpart of BeginTransaction, with the same short lock scope.
+        return BeginStorageTransaction();
+    }
+
+    /// <summary>
+    /// Async counterpart of BeginTransaction, with the same short lock scope. Only waiting for
+    /// _writeLock is asynchronous: in immediate mode, waiting for another connection to release the
+    /// file blocks the calling thread.
     /// </summary>
     public async Task<ITransaction> BeginTransactionAsync()
     {
         using var l = await _writeLock.LockAsync();
-        return new SqliteTransaction(_connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted));
+        return BeginStorageTransaction();
     }
 
     public async Task UpdateMetadataAsync(DMetadata metadata)
@@ -325,14 +354,14 @@
     }
 
     /// <summary>
-    /// Opens its own ReadCommitted transaction under the write lock so the changeset data and its
-    /// rule link are written together. If either write throws, CommitAsync is never reached and the
-    /// transaction is disposed uncommitted.
+    /// Opens its own transaction under the write lock, in the mode chosen in the constructor, so
+    /// the changeset data and its rule link are written together. If either write throws,
+    /// CommitAsync is never reached and the transaction is disposed uncommitted.
     /// </summary>
     public async Task AddChangesetRuleAsync(Guid ruleId, DChangesetData changeset)
     {
         using var l = await _writeLock.LockAsync();
-        using ITransaction tran = new SqliteTransaction(_connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted));
+        using ITransaction tran = BeginStorageTransaction();
         await _changesetDataUpdater.UpdateAsync(changeset);
         await _ruleChangesetDataUpdater.UpdateAsync(ruleId, changeset.Identity);
         
@@ -348,7 +377,7 @@
     public async Task DeleteChangesetDataAsync(Guid changesetDataId, Guid ruleId)
     {
         using var l = await _writeLock.LockAsync();
-        using ITransaction tran = new SqliteTransaction(_connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted));
+        using ITransaction tran = BeginStorageTransaction();
         await _ruleChangesetDataDeletor.DeleteAsync(ruleId, changesetDataId);
         if (!await _ruleChangesetChecker.CheckAsync(changesetDataId))
             await _changesetDataDeletor.DeleteAsync(changesetDataId);
@@ -479,4 +508,14 @@
     {
         return new DatabaseConnector().Connect(filePath, false);
     }
+
+    /// <summary>
+    /// The single place where this class begins a transaction, so the mode chosen in the
+    /// constructor applies to all of them. The caller must already hold _writeLock; it is not
+    /// taken here because every caller has acquired it before this point.
+    /// </summary>
+    private ITransaction BeginStorageTransaction()
+    {
+        return new SqliteTransaction(_connection.BeginTransaction(_transactionIsolationLevel));
+    }
 }
